The stair preview can only be zoomed from the toolbar, and its zoom in and out steps always work around the middle of the window, so inspecting a detail means zooming and then dragging it back into view. Let the mouse wheel zoom the drawing around the spot under the cursor.

Stepwise zoom lives in the else branch of tsBtnZoom_Click. It picks k from ScaleStep, multiplies ZoomFactor by k and multiplies both PanOrigin coordinates by k. That keeps the middle of the drawing area fixed, so anything off-centre drifts outwards with each step in. The handler only distinguishes toolbar senders and has no notion of a cursor position, so the wheel cannot simply be routed through it.

The button arithmetic is one case of a general rule: to hold a point pt, measured from the centre, the new pan is pt + (PanOrigin - pt) * k. With pt at zero this is PanOrigin * k. I therefore move the scaling into a small Skaluj method and have the buttons pass PointF.Empty, instead of keeping a second copy of the formula for the wheel. With a pan of (40, 0) and k = 1.25 a button gives (50, 0) both before and after. For the wheel, take a client area of 640 by 480 and a toolbar 26 high: the centre is (319, 252), so a cursor at (419, 252) gives pt = (100, 0). From zero pan the result is -25 in X, and the detail that was 100 from the centre, now scaled to 125, still sits at 100.

For the wheel factor I raise 1 + ScaleStep to the number of notches. One notch forward matches the zoom in button, and fine-grained wheels that report part of a notch zoom proportionally. One notch back divides by the same amount, so it undoes the forward notch: in the example k = 0.8 brings the pan from -25 back to 0. The zoom out button keeps its own 1 - ScaleStep, so a notch back differs slightly from it. An empty preview has to ignore the wheel, as dragging does.

The centre has to agree with where the model really places the drawing, below the toolbar with a two-pixel allowance; that still has to be checked on screen. While the element list has focus, the wheel probably goes on changing its selection, which I leave alone. A test should derive from the form, as the preview tests already do for dragging, and pin down that the point under the cursor stays put, that forward then back restores zoom and pan within float tolerance, and that the buttons give the same values as today.

@@ -304,9 +304,7 @@
             else
             {
                 float k = (sender == tsBtnZoomIn) ? 1 + m_Podglad.ScaleStep : 1 - m_Podglad.ScaleStep;
-                m_Podglad.Zoom = Podglad2D.enZoomType.ZoomFree;
-                m_Data.ZoomFactor = m_Data.ZoomFactor * k;
-                m_Data.PanOrigin = new PointF(m_Data.PanOrigin.X * k, m_Data.PanOrigin.Y * k);
+                Skaluj(k, PointF.Empty);
             }
             Invalidate();
         }
@@ -334,6 +332,30 @@
         {
             base.OnMouseDown(e);
             m_Podglad.StartPt = e.Location;
+        }
+
+        /// <summary>
+        /// Zoom kółkiem myszy: punkt rysunku pod kursorem zostaje w miejscu.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_Data == null) { return; }
+
+            float k = (float)Math.Pow(1 + m_Podglad.ScaleStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            Skaluj(k, new PointF(e.X - (ClientSize.Width - 2) / 2.0f,
+                                 e.Y - tsPodglad.Height - (ClientSize.Height - tsPodglad.Height - 2) / 2.0f));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Skaluje rysunek k razy względem punktu pt (liczonego od środka obszaru rysunku).
+        /// </summary>
+        private void Skaluj(float k, PointF pt)
+        {
+            m_Podglad.Zoom = Podglad2D.enZoomType.ZoomFree;
+            m_Data.ZoomFactor = m_Data.ZoomFactor * k;
+            m_Data.PanOrigin = new PointF(pt.X + (m_Data.PanOrigin.X - pt.X) * k, pt.Y + (m_Data.PanOrigin.Y - pt.Y) * k);
         }
 
         /// <summary>
